IsValidAttribute may be placed on an assembly, but doing so has no effect. GetIsValid only looks at the type itself, so a class without its own attribute counts as valid even when its whole assembly is marked as not valid. Anyone who marks an assembly gets no error and a wrong answer.

An attribute on the assembly should act as the default for every type in it that has no such attribute of its own. Attributes on the type must still win, the configured never-valid list must still override everything, and the documentation should state this order.

The attribute usage allows AttributeTargets.Assembly as well as AttributeTargets.Class, so the compiler accepts the attribute at assembly level. GetIsValid, however, takes its attributes only from type.GetCustomAttributes, called on the type with inheritance switched off. An attribute on the assembly never reaches that array, so half of what the usage declares does nothing and nobody is told.

Take an assembly marked with IsValid(false) and a class in it, ReportWriter, that has no attribute and is not in the configuration. Today the array is empty, the test attributes.Length > 0 fails, and isValid keeps its starting value of true. With the assembly as a fallback, the array holds the one assembly attribute, Any over IsValid gives false, and GetIsValid returns false. If a second class in the same assembly carries IsValid(true), it gives true today and still does, because its own attribute is found first and the assembly is never asked.

The other way to remove the mismatch is to drop Assembly from the usage. That would be honest, but it breaks the build of any assembly that already carries the attribute, and it discards something useful: marking a whole assembly once instead of class by class. Making the declared target work is the better choice.

The next question is how the two levels combine. The simplest approach is to pour type and assembly attributes into one array, but the existing rule says one valid attribute is enough. Under that rule, an assembly marked true would cancel a class marked false, and the class author could no longer opt out. So the assembly is consulted only when the type has no attribute at all. Within the assembly level I keep the same rule, since AllowMultiple applies there too: IsValid(false) together with IsValid(true) on one assembly gives true.

I put the choice of attributes into a private helper, GetDecidingAttributes, and leave the decision in GetIsValid. The configured list is still checked first, so a type found there is false whatever its class or assembly says, and no attributes are read for it. When neither level has an attribute, the array is empty and the answer stays true. The comment about attribute inheritance moves into the helper with the call it explains, and the comment on the starting value has to mention the assembly as well.

For the assembly I use the plain Assembly.GetCustomAttributes, which takes the attribute type and a flag and returns an object array, and convert it with Cast and ToArray from LINQ. I avoid the generic form used on the type: it returns an array there, so it is probably a helper of this code base, and whether it also accepts an assembly would have to be checked. I also do not import System.Reflection, because newer framework versions have extension methods of the same name in that namespace, and those could compete with the existing call. Going through type.Assembly needs no import.

The result changes for some callers, and that is the point of the work. Any assembly that already carries this attribute, or one derived from it, starts to have an effect on its unmarked types. IsValidIfExtensionsExistAttribute also asks GetIsValid about its extensible object type, so its answer can now follow that type's assembly. Existing assembly-level uses should be looked up before release. Types in unmarked assemblies get the same answer as before.

Two limits deserve attention. The usage covers classes but not structs, interfaces or enums, so those kinds of types follow their assembly and cannot override it with an attribute of their own. The other is an assembly-level attribute that itself calls GetIsValid for an unmarked type in the same assembly: reading the assembly's attributes would create it again and the calls would not end. IsValidIfExtensionsExistAttribute could probably be used that way, so it should stay at class level for such types. I do not add a guard for this, because a guard would have to invent an answer for a question that depends on itself.

Tests should pin down the order: an unmarked class in an assembly marked false gives false, a class marked true in that assembly gives true, and a class marked false in an assembly marked true gives false. A type on the never-valid list should give false in an assembly marked true, and an unmarked class in an unmarked assembly should give true. An assembly holding both a true and a false attribute should give true for its unmarked classes. These cases need small separate test assemblies, since the mark applies to a whole assembly.

@@ -6,6 +6,10 @@
     /// <summary>
     /// An attribute that can be used to specify whether a type can be used in a particular situation.
     /// </summary>
+    /// <remarks>
+    /// On a class, the attribute applies to that class only. On an assembly, it is the default for
+    /// every type in the assembly that has no such attribute of its own.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Class, Inherited = false, AllowMultiple = true)]
     public class IsValidAttribute : Attribute
     {
@@ -14,10 +18,12 @@
 
         // Properties
         /// <summary>
-        /// Gets whether the type the attribute is attached to is valid.
+        /// Gets whether the type the attribute is attached to is valid or, for an attribute on an
+        /// assembly, whether the types in that assembly are valid by default.
         /// </summary>
         /// <value>
-        /// <c>true</c> if the type the attribute is attached to is valid; otherwise, <c>false</c>.
+        /// <c>true</c> if the type, or by default each type in the assembly, is valid; otherwise,
+        /// <c>false</c>.
         /// </value>
         public virtual bool IsValid
         { get { return _IsValid; } }
@@ -26,7 +32,8 @@
         /// <summary>
         /// Initializes a new <see cref="IsValidAttribute"/> instance.
         /// </summary>
-        /// <param name="isValid"><c>true</c> if the specified type is ok to use; otherwise, <c>false</c>.</param>
+        /// <param name="isValid"><c>true</c> if the type, or by default each type in the assembly, is ok
+        /// to use; otherwise, <c>false</c>.</param>
         public IsValidAttribute(bool isValid)
         { _IsValid = isValid; }
 
@@ -44,23 +51,50 @@
         /// <returns>
         /// True if the Type is valid; otherwise false.
         /// </returns>
+        /// <remarks>
+        /// The configured never-valid list overrides everything. After that the attributes on the type
+        /// itself decide and, only when it has none, the attributes on its assembly.
+        /// </remarks>
         public static bool GetIsValid(Type type)
         {
-            // Without any attributes, a type counts as valid unless the configuration lists it.
+            // Without any attributes on the type or its assembly, a type counts as valid unless the
+            // configuration lists it.
             bool isValid = true;
             // The configured never-valid list is checked first and overrides any attribute.
             if (!IsTypeValid(type))
             { isValid = false; }
             else
             {
-                // Inherited attributes are not considered, which matches Inherited = false on the
-                // usage.
-                IsValidAttribute[] attributes = type.GetCustomAttributes<IsValidAttribute>(false);
+                IsValidAttribute[] attributes = GetDecidingAttributes(type);
                 // With several attributes, one valid attribute is enough to make the type valid.
                 if (attributes.Length > 0)
                 { isValid = attributes.Any(x => x.IsValid); }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Gets the attributes that decide whether the specified <paramref name="type"/> is valid.
+        /// </summary>
+        /// <param name="type">The Type.</param>
+        /// <returns>
+        /// The attributes on the type itself or, when it has none, those on its assembly. The array is
+        /// empty when neither has any.
+        /// </returns>
+        private static IsValidAttribute[] GetDecidingAttributes(Type type)
+        {
+            // Inherited attributes are not considered, which matches Inherited = false on the
+            // usage.
+            IsValidAttribute[] attributes = type.GetCustomAttributes<IsValidAttribute>(false);
+            // The assembly only supplies a default. Its attributes are never mixed with those on the
+            // type, because a valid one would then cancel an invalid one on the type.
+            if (attributes.Length == 0)
+            {
+                attributes = type.Assembly.GetCustomAttributes(typeof(IsValidAttribute), false)
+                    .Cast<IsValidAttribute>()
+                    .ToArray();
+            }
+            return attributes;
         }
 
         /// <summary>
